The reply timeout can be reported when no reply is actually missing. If writing a message to the port fails, the sender gets the exception and later a Timeout as well. If a handler holds up the reading thread, a reply that is already waiting in the port is reported as late. Timeout should mean only that a message went out and nothing came back.

Two paths lead to a false Timeout, and both come from how m_replyDeadline is handled. In SendMessage the deadline is armed before port.Write, which is right, because a quick reply must not race the arming. But when port.Write throws, nothing takes the deadline back. The caller gets the exception, and the reading loop later finds an expired deadline for a message that never went out. In the loop, the deadline is compared with the clock after the received frames have been handled, so time spent in handlers counts as silence from the device, although nobody was reading the port during that time.

For the failed write I keep the arming where it is and undo it in a catch that rethrows, so the caller sees the same exception. Writing zero back would be too blunt: an earlier message may still be waiting, and its deadline has just been overwritten. Interlocked.Exchange returns that earlier value, so I restore it, and only through CompareExchange against the deadline this call set. If the reading thread has ended the wait in the meantime, the field no longer matches and stays as it is. Say a first message is due at 1500 ms and a second is sent at 1000 ms and fails. Today the field keeps 2500, so the first message's timeout comes late and belongs to the wrong message. With the restore it goes back to 1500. With no earlier message it goes back to 0 and no Timeout follows.

For the loop, the question is whether the port was read after the deadline passed. I take the time before each read and compare that with the deadline. Suppose a handler sends at 0 ms and returns at 2000 ms, with the reply arriving at 100 ms. Now the check at 2000 finds 2000 > 1500 and reports a timeout while the reply sits in the port. With the new comparison the time taken before that read is not later than 1500, so the loop goes round, starts a read at about 2000 and gets the waiting bytes. The frame then probably clears the deadline before the check, as the comment about a reply read at once suggests.

One read may not be enough for a long backlog, since it takes at most buffer.Length bytes. So I also hold the verdict while a read fills the buffer completely. Requiring an empty read instead would let steady noise without a valid frame postpone the timeout indefinitely. The price is that a genuine Timeout can come one read later than today, which is small next to k_replyTimeout. OperationEngine sends acknowledgements and state messages through SendMessage, probably some of them from its receive handler, so the slow handler case looks realistic.

Tests should pin down that a failing write throws and raises no Timeout, that it leaves an earlier message's deadline in force, that a reply queued behind a slow handler is delivered without a Timeout, and that a silent device still produces exactly one Timeout for a single unanswered message.

@@ -143,8 +143,19 @@
 					throw new InvalidOperationException("The port is not open.");
 				}
 				// Armed before writing, so that a reply read at once is never taken for a late one.
-				Interlocked.Exchange(ref m_replyDeadline, DateTime.UtcNow.AddMilliseconds(k_replyTimeout).Ticks);
-				port.Write(bytes, 0, bytes.Length);
+				var deadline = DateTime.UtcNow.AddMilliseconds(k_replyTimeout).Ticks;
+				var previous = Interlocked.Exchange(ref m_replyDeadline, deadline);
+				try
+				{
+					port.Write(bytes, 0, bytes.Length);
+				}
+				catch
+				{
+					// No reply can be expected to a message that did not go out. The wait for an
+					// earlier message goes on, unless the reading thread has ended it meanwhile.
+					Interlocked.CompareExchange(ref m_replyDeadline, previous, deadline);
+					throw;
+				}
 			}
 			_Log("PC> " + message + " " + BitConverter.ToString(bytes));
 
@@ -167,6 +178,9 @@
 			{
 				try
 				{
+					// Taken before reading: the time spent in the handlers below is not silence
+					// of the device, as its reply may be waiting in the port all the while.
+					var readStart = DateTime.UtcNow.Ticks;
 					var count = 0;
 					try
 					{
@@ -187,7 +201,9 @@
 					}
 
 					var deadline = Interlocked.Read(ref m_replyDeadline);
-					if (deadline != 0 && DateTime.UtcNow.Ticks > deadline
+					// Late only when a read begun after the deadline brought no frame; a full buffer
+					// means that more bytes may be waiting, so the next read decides.
+					if (deadline != 0 && readStart > deadline && count < buffer.Length
 						&& Interlocked.CompareExchange(ref m_replyDeadline, 0, deadline) == deadline)
 					{
 						_Log("No reply within " + k_replyTimeout + " ms");
